The database tests for the invoice and reminder screens mostly check that a row disappears. None checks that an invoice, concept or reminder created while the screen is open turns up there. The own-lines test would even pass on a list that never refreshes. Cover the missing half: new invoices, concepts and reminders appear on the open tab, lists and cockpit count. An invoice stays until its last part is paid, and a concept reminder leaves once it is final or deleted. Every existing check must stay, and the misplaced comment on the saved-concept helper should be put right.

The invoice and reminder tests share a shape: something is saved, the screen is opened, the thing is finalised or paid, and the test asserts that its id has gone. That proves the screen reacts to removal. It says nothing about the other direction, because the row is already in the database when the control first loads. The Declaraties tab test finalises its invoice before it constructs the tab, and the concept list test saves its concept before it constructs the grid.

The own-lines test is the sharpest case of this gap. It opens both concept grids as a restricted user, saves a concept belonging to another employee, and asserts that the concept is absent from the invoice grid. Suppose the grid ignored every change after its first load. The row list would hold no new id at all, and the assertion would still succeed. The test is meant to show that filtering works, but a list that is simply stale satisfies it too.

The remedy is a positive control beside the negative one. In the new flow the restricted user also gets a concept of his own, saved while the grids are open, and the test requires that id to be in the grid before it requires the other employee's id to be missing. A stale grid now fails on the first of the two assertions. A grid that refreshes without filtering fails on the second. Only one that does both gets through.

I keep that control to concept invoices and do not repeat it for reminders. The reminder in that test carries only a client and an invoice, so which employee it counts as belonging to is decided elsewhere, and I would be guessing at the rule. Whether the grid picks up new reminders at all is better asked by a separate test that runs as the employee with all rights.

That separate test opens the concept reminder list first and then saves two first reminders for two overdue invoices. Both must be listed. One is made final and must leave while the other stays, and then the other is deleted and must leave as well. Two reminders matter here: with only one, a list that emptied itself on any change would look correct.

For the Declaraties tab I want the whole life of an invoice on a tab that is already open. The concept is 100 plus 21% VAT, so 121 in total. Under the present lines the only payment is 121 at once, so the invoice goes from fully open to fully paid, and a tab that dropped an invoice after any payment would pass. In the new test a payment of 50 must leave the invoice listed with 71 outstanding, and only the second payment of 71 may remove it.

The payment panel is used for both parts exactly as the present test uses it, loading the invoice afresh by id before the amount is filled in. That reload matters for the second part, since the object held by the test was created before any payment existed. I assume the panel accepts a part payment without asking a question. That is probably so, but it should be checked the first time the test runs, because a modal question would make it wait. I would rather not wrap it in the helper that answers Yes to everything, since a Yes to a write-off question would change what is being tested.

The concept invoice list does not need a test of its own. The existing one can save a second concept while the grid is open, require it to appear, and require it to remain after the first is made final. The original checks on the first concept stay as they are, and the summary above the test has to say that it now covers arrival as well as departure.

The cockpit count has the same one-sidedness: its test starts with an overdue invoice already final and only moves the count through reminders. A new test opens the cockpit with one earlier overdue invoice in place, finalises another, and expects the count to rise by one, then pays it and expects the count to fall back. If the first reading is 1, the readings must be 2 and then 1. The earlier invoice is deliberate: the helper falls back to the previous number when the label does not start with a number, and I do not want to rely on how the label words a count of zero.

That helper waits up to five seconds for a number different from the one passed in, so each step passes the previous expected value. Passing the wrong one would return immediately with a stale figure. Whether the cockpit re-reads its figures on finalising and on payment, as the present test expects of it for reminders, still has to be confirmed by running it. If it does not, the test has found exactly the sort of gap this class exists to catch.

Adding these scenarios by copying would make the repetition worse. Creating a final invoice from a concept and asserting that finalising succeeds is already spelled out in several tests, and so is reading the ids from a grid's rows. I pull these into small helpers next to the one that saves a concept: one finalises, one pays, two read ids, and one builds a first reminder through the wizard session. The assertions on finalising and on saving the payment live inside the helpers, so no existing check is lost by calling them.

The reminder builder takes over the session set-up from the cockpit test unchanged, with the same page number, reminder type, date and invoice id. It returns the reminder before anything marks it final, because the cockpit test wants it final straight away while the list test wants it saved as a concept first. Writing the reminder by hand, as the own-lines test does, would be shorter, but that one is never made final, and the generated reminder already goes through that step in the cockpit test.

While working around these helpers I also put the comments right. The method that saves a concept carries two summaries, and the first describes the cockpit's first-reminder count, which belongs to the method after it. It moves there, so each helper has one summary that matches what it does. With more helpers in that stretch, leaving it would mislead the next reader even more.

What I want pinned down is order as much as presence. In every new scenario the screen is open before the thing it should show exists in its listed form, and message processing runs before a grid is read, as the present tests already do. Invoices for the tab and the concept list are dated today, and those for reminders sixty days back with the fourteen-day term the helper sets, so they are clearly overdue. The cockpit checks stay relative to the first count and the lists are checked by id, so rows left by other tests in the same database should do no harm.

@@ -177,30 +177,42 @@
         public void TheInvoicesTabDropsAnInvoiceOnceItIsPaid()
         {
             Screens.UseContainer();
-            DebetConceptInvoice concept = SavedConcept("Betaler", DateTime.Today);
-            FinalInvoice invoice = Invoice.CreateFinalInvoice(new ConceptInvoice(concept.Id));
-            Assert.True(InvoiceCommands.Finalize(invoice, null));
+            FinalInvoice invoice = MadeFinal(SavedConcept("Betaler", DateTime.Today));
 
             var tab = new InvoicesTab();
             using (Host(tab))
             {
-                var grid = Field<UriosListView>(tab, "_newGrid");
-                Func<List<Guid>> shown = () => grid.GetVisibleLines<InvoiceGridLineDataModel>().Select(line => line.InvoiceId).ToList();
-                Assert.Contains(invoice.Id, shown());
-
-                var panel = new PaymentPanel();
-                using (Host(panel))
-                {
-                    panel.SetInvoice(new FinalInvoice(invoice.Id));
-                    Field<FlatTextBox>(panel, "_textAmount").DecimalValue = 121M;
-                    Assert.True(panel.Save());
-                }
-                Application.DoEvents();
-                Assert.DoesNotContain(invoice.Id, shown());
-            }
-        }
-
-        /// <summary>The concept invoices list ("Concept declaraties beheren") drops a concept once it is made final.</summary>
+                Assert.Contains(invoice.Id, InvoiceIds(tab));
+
+                Pay(invoice, 121M);
+                Assert.DoesNotContain(invoice.Id, InvoiceIds(tab));
+            }
+        }
+
+        /// <summary>An invoice made final while the Declaraties tab is open is listed at once, and stays listed until its last part is paid.</summary>
+        [Fact]
+        public void TheOpenInvoicesTabListsANewInvoiceUntilItsLastPartIsPaid()
+        {
+            Screens.UseContainer();
+            DebetConceptInvoice concept = SavedConcept("Termijnbetaler", DateTime.Today);
+
+            var tab = new InvoicesTab();
+            using (Host(tab))
+            {
+                FinalInvoice invoice = MadeFinal(concept);
+                Application.DoEvents();
+                Assert.Contains(invoice.Id, InvoiceIds(tab));
+
+                // 50 of the 121 leaves 71 to receive.
+                Pay(invoice, 50M);
+                Assert.Contains(invoice.Id, InvoiceIds(tab));
+
+                Pay(invoice, 71M);
+                Assert.DoesNotContain(invoice.Id, InvoiceIds(tab));
+            }
+        }
+
+        /// <summary>The concept invoices list ("Concept declaraties beheren") shows a concept made while it is open, and drops one once it is made final.</summary>
         [Fact]
         public void TheConceptInvoicesListDropsAConceptOnceItIsMadeFinal()
         {
@@ -210,16 +222,51 @@
             var grid = new ConceptInvoiceGrid();
             using (Host(grid))
             {
-                Func<List<Guid>> listed = () => Field<List<NorlaniaGridRow>>(grid, "_allRows").Select(row => row.Id).ToList();
-                Assert.Contains(concept.Id, listed());
-
-                Assert.True(InvoiceCommands.Finalize(Invoice.CreateFinalInvoice(new ConceptInvoice(concept.Id)), null));
-                Application.DoEvents();
-                Assert.DoesNotContain(concept.Id, listed());
-            }
-        }
-
-        /// <summary>A user who sees only his own lines is not shown the concepts another employee makes while the lists are open.</summary>
+                Assert.Contains(concept.Id, RowIds(grid));
+
+                DebetConceptInvoice later = SavedConcept("Latere conceptklant", DateTime.Today);
+                Application.DoEvents();
+                Assert.Contains(later.Id, RowIds(grid));
+
+                MadeFinal(concept);
+                Application.DoEvents();
+                Assert.DoesNotContain(concept.Id, RowIds(grid));
+                Assert.Contains(later.Id, RowIds(grid));
+            }
+        }
+
+        /// <summary>Concept reminders made while their list is open are listed at once; each leaves it when it is made final or deleted.</summary>
+        [Fact]
+        public void TheOpenConceptRemindersListShowsNewRemindersUntilTheyAreFinalOrDeleted()
+        {
+            Screens.UseContainer();
+            FinalInvoice firstInvoice = MadeFinal(SavedConcept("Eerste aangemaande", DateTime.Today.AddDays(-60)));
+            FinalInvoice secondInvoice = MadeFinal(SavedConcept("Tweede aangemaande", DateTime.Today.AddDays(-60)));
+
+            var grid = new ConceptReminderGrid();
+            using (Host(grid))
+            {
+                Reminder toFinalize = NewFirstReminder(firstInvoice);
+                toFinalize.Save();
+                Reminder toDelete = NewFirstReminder(secondInvoice);
+                toDelete.Save();
+                Application.DoEvents();
+                Assert.Contains(toFinalize.Id, RowIds(grid));
+                Assert.Contains(toDelete.Id, RowIds(grid));
+
+                toFinalize.IsConcept = false;
+                toFinalize.Save();
+                Application.DoEvents();
+                Assert.DoesNotContain(toFinalize.Id, RowIds(grid));
+                Assert.Contains(toDelete.Id, RowIds(grid));
+
+                Answering(() => ReminderCommands.DeleteReminders(new List<Guid> { toDelete.Id }));
+                Application.DoEvents();
+                Assert.DoesNotContain(toDelete.Id, RowIds(grid));
+            }
+        }
+
+        /// <summary>A user who sees only his own lines is shown his own new concept invoice, but not the concepts another employee makes while the lists are open.</summary>
         [Fact]
         public void ConceptListsOfAnOwnLinesUserLeaveOutAnotherEmployeesNewConcepts()
         {
@@ -235,22 +282,22 @@
             using (Host(invoices))
             using (Host(reminders))
             {
-                Func<Control, List<Guid>> listed = grid => Field<List<NorlaniaGridRow>>(grid, "_allRows").Select(row => row.Id).ToList();
+                DebetConceptInvoice own = SavedConcept("Eigen klant", DateTime.Today.AddDays(-60), user.Id);
                 DebetConceptInvoice concept = SavedConcept("Klant van Bart", DateTime.Today.AddDays(-60), other.Id);
                 Application.DoEvents();
-                Assert.DoesNotContain(concept.Id, listed(invoices));
-
-                FinalInvoice final = Invoice.CreateFinalInvoice(new ConceptInvoice(concept.Id));
-                Assert.True(InvoiceCommands.Finalize(final, null));
+                // The own concept shows that the list was read again; only then does the other's absence mean something.
+                Assert.Contains(own.Id, RowIds(invoices));
+                Assert.DoesNotContain(concept.Id, RowIds(invoices));
+
+                FinalInvoice final = MadeFinal(concept);
                 var reminder = new Reminder { ClientId = concept.ClientId };
                 reminder.AddInvoice(final.Id);
                 reminder.Save();
                 Application.DoEvents();
-                Assert.DoesNotContain(reminder.Id, listed(reminders));
-            }
-        }
-
-        /// <summary>The cockpit's "Open voor eerste herinnering" count once its figures are read again (within five seconds).</summary>
+                Assert.DoesNotContain(reminder.Id, RowIds(reminders));
+            }
+        }
+
         /// <summary>A saved concept of 100 plus 21% VAT for a new relation with the given surname.</summary>
         private static DebetConceptInvoice SavedConcept(string surname, DateTime date, Guid employeeId = default(Guid))
         {
@@ -262,6 +309,52 @@
             return concept;
         }
 
+        /// <summary>The final invoice made from a saved concept.</summary>
+        private static FinalInvoice MadeFinal(DebetConceptInvoice concept)
+        {
+            FinalInvoice invoice = Invoice.CreateFinalInvoice(new ConceptInvoice(concept.Id));
+            Assert.True(InvoiceCommands.Finalize(invoice, null));
+            return invoice;
+        }
+
+        /// <summary>Enters a payment of the amount for the invoice on the payment panel.</summary>
+        private static void Pay(FinalInvoice invoice, decimal amount)
+        {
+            var panel = new PaymentPanel();
+            using (Host(panel))
+            {
+                panel.SetInvoice(new FinalInvoice(invoice.Id));
+                Field<FlatTextBox>(panel, "_textAmount").DecimalValue = amount;
+                Assert.True(panel.Save());
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>The first reminder the wizard's generator makes for the invoice, not yet made final.</summary>
+        private static Reminder NewFirstReminder(FinalInvoice invoice)
+        {
+            var session = new ReminderWizardSession();
+            const uint firstReminderPage = 0x20000000u;
+            session.AddToRoute(firstReminderPage);
+            session.AddUserInput(firstReminderPage, ReminderWizardSession.SessionKeys.ReminderType, ReminderType.FirstReminder);
+            session.AddUserInput(firstReminderPage, ReminderWizardSession.SessionKeys.ReminderDate, DateTime.Today);
+            session.AddUserInput(firstReminderPage, ReminderWizardSession.SessionKeys.InvoiceId, invoice.Id);
+            return new ReminderGenerator(session).CreateReminders().Single();
+        }
+
+        /// <summary>The ids of the invoices the Declaraties tab lists now.</summary>
+        private static List<Guid> InvoiceIds(InvoicesTab tab)
+        {
+            return Field<UriosListView>(tab, "_newGrid").GetVisibleLines<InvoiceGridLineDataModel>().Select(line => line.InvoiceId).ToList();
+        }
+
+        /// <summary>The ids of the rows a concept grid lists now.</summary>
+        private static List<Guid> RowIds(Control grid)
+        {
+            return Field<List<NorlaniaGridRow>>(grid, "_allRows").Select(row => row.Id).ToList();
+        }
+
+        /// <summary>The cockpit's "Open voor eerste herinnering" count once its figures are read again (within five seconds).</summary>
         private static int FirstReminderCount(OpenInvoices cockpit, int before)
         {
             Label label = Field<Label>(cockpit, "_labelNumberOfInvoicesForFirstReminder");
@@ -272,6 +365,29 @@
             return count();
         }
 
+        /// <summary>An overdue invoice made final while the cockpit is open is counted for a first reminder until it is paid.</summary>
+        [Fact]
+        public void TheOpenCockpitCountsANewOverdueInvoiceUntilItIsPaid()
+        {
+            Screens.UseContainer();
+            MadeFinal(SavedConcept("Eerdere wanbetaler", DateTime.Today.AddDays(-60)));
+            DebetConceptInvoice concept = SavedConcept("Nieuwe wanbetaler", DateTime.Today.AddDays(-60));
+
+            ILetterSender sender = MainForm.Instance.GetInvoiceSenders().First();
+            var cockpit = new OpenInvoices(sender);
+            using (Host(cockpit))
+            {
+                int due = FirstReminderCount(cockpit, -1);
+                Assert.True(due >= 1);
+
+                FinalInvoice invoice = MadeFinal(concept);
+                Assert.Equal(due + 1, FirstReminderCount(cockpit, due));
+
+                Pay(invoice, 121M);
+                Assert.Equal(due, FirstReminderCount(cockpit, due + 1));
+            }
+        }
+
         /// <summary>"Maak laatste" on a cockpit block built without a sender reminds for the office.</summary>
         [Fact]
         public void TheCockpitWithoutASenderMakesTheOfficesReminders()
@@ -290,9 +406,7 @@
         public void TheCockpitNoLongerCountsAnInvoiceForAFirstReminderOnceThatReminderIsMade()
         {
             Screens.UseContainer();
-            DebetConceptInvoice concept = SavedConcept("Wanbetaler", DateTime.Today.AddDays(-60));
-            FinalInvoice invoice = Invoice.CreateFinalInvoice(new ConceptInvoice(concept.Id));
-            Assert.True(InvoiceCommands.Finalize(invoice, null));
+            FinalInvoice invoice = MadeFinal(SavedConcept("Wanbetaler", DateTime.Today.AddDays(-60)));
 
             ILetterSender sender = MainForm.Instance.GetInvoiceSenders().First();
             var cockpit = new OpenInvoices(sender);
@@ -302,13 +416,7 @@
                 Assert.True(due >= 1);
 
                 // "Maak eerste": the session of the invoices due, its reminders made and made final.
-                var session = new ReminderWizardSession();
-                const uint firstReminderPage = 0x20000000u;
-                session.AddToRoute(firstReminderPage);
-                session.AddUserInput(firstReminderPage, ReminderWizardSession.SessionKeys.ReminderType, ReminderType.FirstReminder);
-                session.AddUserInput(firstReminderPage, ReminderWizardSession.SessionKeys.ReminderDate, DateTime.Today);
-                session.AddUserInput(firstReminderPage, ReminderWizardSession.SessionKeys.InvoiceId, invoice.Id);
-                Reminder reminder = new ReminderGenerator(session).CreateReminders().Single();
+                Reminder reminder = NewFirstReminder(invoice);
                 reminder.IsConcept = false;
                 reminder.Save();
                 Assert.Equal(due - 1, FirstReminderCount(cockpit, due));
